TElDCSignatureMessage repeats itself wherever it handles its four fields. Saving and loading each carry their own full copy of the debug output, with hand-unrolled counting loops. Both constructors list the same starting values, and Assign casts its source again for every field. Anyone who adds or changes a field has to find every copy, and a missed one silently makes the save log differ from the load log, or one constructor from the other. Please rewrite these parts so that each rule is stated once. Log output, starting values, copied data and exceptions must stay exactly as they are.

The message holds a signature type, signature bytes, a parameter list and a target list. CustomSaveToNode and CustomLoadFromNode each contain a long block that writes those four values to the dumper. I compare the two blocks and find the same sequence in both: type, signature, parameter count, parameters, target count, targets. The one thing that varies is the method name passed to WriteString.

The cause of the trouble is that nothing ties the two blocks together. If a fifth field arrives and only the save side learns to log it, everything still compiles and the load log is simply poorer. Somebody comparing what is saved with what is loaded would then see a difference that lies in the logging and not in the data. The constructors have the same weakness on a smaller scale: four identical assignments in each, with nothing to keep them identical.

The loops add to the reading cost. Each one sets stop to Count - 1, tests i <= stop, increments stop and then runs a do-while until i equals stop. That is correct, but it takes a moment to prove, and it occurs four times across the two methods. An ordinary for loop from 0 while i is less than Count visits the same items in the same order and needs no explanation.

So I want one private method, DumpFields, which takes the calling method's name and writes all four fields. Under it sit DumpList, which writes a title with the count and then the items, and DumpLine, which holds the only WriteString call with its fixed arguments. Passing the name explicitly matters, because the log must still say CustomSaveToNode or CustomLoadFromNode and not the name of the helper.

The guard moves into DumpFields as well. Today two nested conditions require a dumper that is not null and a level other than ddlNone. The new form returns early when the dumper is null or the level is ddlNone, which is the exact negation. The null test comes first, so Level is never read from a missing dumper. The check also still stands ahead of BinaryToString and every concatenation, so the existing promise that disabled logging costs no string building holds. DumpList and DumpLine do not check again, since DumpFields is the only way into them.

Take a message with one parameter, "HashAlg=x", and two targets, "m1" and "m2", saved while a dumper is active. For the parameters the present code computes stop as 0, raises it to 1, writes item 0 and ends. For the targets stop is 1, then 2, and items 0 and 1 are written. That makes seven lines: the type, the signature, "SignatureParams: 1", "HashAlg=x", "Targets: 2", "m1" and "m2". With the new code the parameter loop runs for i = 0 and the target loop for i = 0 and 1, so the same seven lines come out in the same order.

Now take a fresh message with nothing set. Count is 0, stop is -1, the test 0 <= -1 fails, and both loops are skipped. The log has four lines, ending with "SignatureParams: 0" and "Targets: 0". In the new loop 0 < 0 is false at once, so again only the count lines appear for the lists. This is the case I check most carefully, because the present code needs its outer if precisely to keep the do-while from running on an empty list.

There is one theoretical difference. The present loops fix the count before they start, while the for loop reads Count on each pass. The two could only diverge if another thread changed the list while it was being dumped, and then the old form could index past the end of a list that had shrunk. I don't regard that as supported use, and I see no reason to keep a snapshot for it. DumpLine goes on fetching the dumper from the global for every line, just as the present calls do, so I introduce no caching there.

For the constructors I considered field initialisers, which would remove the duplication with even less code. They run before the base constructor, however, whereas the present assignments run after it. The second constructor hands OrigMessage to the base class, and whether that base constructor ever touches an overridden member would still have to be checked. A private InitFields called from both bodies keeps the moment of initialisation where it is. Chaining one constructor to the other is no use either, because they need different base constructors.

InitFields is not virtual, so calling it during construction cannot land in a derived class that is only half built. Each call creates two new lists and asks for an empty array, as the bodies do now. The observable state after either constructor is therefore the same: two empty lists, an empty type and an empty signature, with nothing taken from OrigMessage in this class's own fields.

Assign has no second copy, but it tests the type once and then casts the same argument four more times. I do the cast once at the top, into SigSource, and test that for null. A source of another message type gives null from the cast and reaches the same EElDCMessageError with "Bad object type". A null source fails the present is test and also yields null from as, so it ends in the same exception. An instance of a derived class passes both ways.

The order inside Assign has to stay put. The type check comes before base.Assign, so a wrong source leaves the target untouched, and the four fields are copied after it. The signature still goes through CloneArray and the lists through their own Assign, so the two messages go on sharing no array. I keep reading the source through its public properties, which makes the change purely one of spelling.

Callers should notice nothing. The client creates the message with the parameterless constructor, adds to Targets and SignatureParams, and sets SignatureType and Signature; the server reads those same four members. None of their names or types change, and all the new methods are private. The element names in the node tree are not involved either: the dump call in CustomSaveToNode stays ahead of the AddNode calls, and the one in CustomLoadFromNode stays after the reads, so the load log still shows what has just been loaded.

A test should capture the dumper output for a save and a load of the same message and require the two to match line for line apart from the method name, once with filled lists and once with empty ones. It should also confirm that nothing is written at level ddlNone. For the rest, I would pin down that both constructors give empty, non-null fields, that Assign copies all four values into separate objects, and that a null source and a source of another message type both raise EElDCMessageError with the present text.

@@ -48,48 +48,7 @@
 
 		protected internal override void CustomSaveToNode(TElDCNode Node)
 		{
-			TElDCSignatureMessage Self = this;
-
-			// Both checks must pass before any log text is built, so the string building and loops
-			// cost nothing when no dumper is set or logging is off.
-			if (SBDumper.__Global.Dumper != null)
-			{
-				if (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
-				{
-					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomSaveToNode", "SignatureType: " + FSignatureType);
-					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomSaveToNode", "Signature: " + SBUtils.__Global.BinaryToString(FSignature));
-					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomSaveToNode", "SignatureParams: " + SBStrUtils.__Global.IntToStr(FSignatureParams.Count));
-					// Count-driven loop: stop starts at Count - 1, so an empty list gives -1 and
-					// the body is skipped; otherwise stop becomes Count and the do-while runs i
-					// from 0 to Count - 1, e.g. Count 3 gives stop 2, then 3, and writes items 0,
-					// 1 and 2.
-					int i = 0;
-					int stop = FSignatureParams.Count - 1;
-					if (i <= stop)
-					{
-						stop++;
-						do
-						{
-							SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomSaveToNode", FSignatureParams[i]);
-							i++;
-						}
-						while (i != stop);
-					}
-					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomSaveToNode", "Targets: " + SBStrUtils.__Global.IntToStr(FTargets.Count));
-					stop = FTargets.Count - 1;
-					i = 0;
-					if (i <= stop)
-					{
-						stop++;
-						do
-						{
-							SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomSaveToNode", FTargets[i]);
-							i++;
-						}
-						while (i != stop);
-					}
-				}
-			}
+			DumpFields("CustomSaveToNode");
 
 			// These element names must match the names CustomLoadFromNode reads, or a saved
 			// message will not load its fields back.
@@ -103,7 +62,6 @@
 
 		protected internal override void CustomLoadFromNode(TElDCNode Node)
 		{
-			TElDCSignatureMessage Self = this;
 			// Targets is emptied first so that loading into a reused message does not leave
 			// earlier targets mixed in with the loaded ones.
 			FTargets.Clear();
@@ -116,40 +74,42 @@
 
 			// Logging runs after reading, so it shows the values just loaded rather than the
 			// earlier state.
-			if (SBDumper.__Global.Dumper != null)
-			{
-				if (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
-				{
-					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomLoadFromNode", "SignatureType: " + FSignatureType);
-					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomLoadFromNode", "Signature: " + SBUtils.__Global.BinaryToString(FSignature));
-					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomLoadFromNode", "SignatureParams: " + SBStrUtils.__Global.IntToStr(FSignatureParams.Count));
-					int i = 0;
-					int stop = FSignatureParams.Count - 1;
-					if (i <= stop)
-					{
-						stop++;
-						do
-						{
-							SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomLoadFromNode", FSignatureParams[i]);
-							i++;
-						}
-						while (i != stop);
-					}
-					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomLoadFromNode", "Targets: " + SBStrUtils.__Global.IntToStr(FTargets.Count));
-					stop = FTargets.Count - 1;
-					i = 0;
-					if (i <= stop)
-					{
-						stop++;
-						do
-						{
-							SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", "CustomLoadFromNode", FTargets[i]);
-							i++;
-						}
-						while (i != stop);
-					}
-				}
-			}
+			DumpFields("CustomLoadFromNode");
+		}
+
+		/// <summary>
+		/// Writes all four fields to the debug log under the name of the calling method, so that
+		/// saving and loading always log the same fields in the same order.
+		/// </summary>
+		private void DumpFields(string MethodName)
+		{
+			// Both checks must pass before any log text is built, so the string building and loops
+			// cost nothing when no dumper is set or logging is off.
+			if (SBDumper.__Global.Dumper == null || SBDumper.__Global.Dumper.Level == TSBDumperDetailLevel.ddlNone)
+			{
+				return;
+			}
+
+			DumpLine(MethodName, "SignatureType: " + FSignatureType);
+			DumpLine(MethodName, "Signature: " + SBUtils.__Global.BinaryToString(FSignature));
+			DumpList(MethodName, "SignatureParams: ", FSignatureParams);
+			DumpList(MethodName, "Targets: ", FTargets);
+		}
+
+		// Writes the title with the item count, then one line per item.
+		private void DumpList(string MethodName, string Title, TElStringList List)
+		{
+			DumpLine(MethodName, Title + SBStrUtils.__Global.IntToStr(List.Count));
+			for (int i = 0; i < List.Count; i++)
+			{
+				DumpLine(MethodName, List[i]);
+			}
+		}
+
+		// Does not check the dumper itself; DumpFields has done so before any line is written.
+		private void DumpLine(string MethodName, string Text)
+		{
+			SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Base", "SBDC", "TElDCSignatureMessage", MethodName, Text);
 		}
 
 		/// <summary>
@@ -158,10 +118,7 @@
 		/// </summary>
 		public TElDCSignatureMessage()
 		{
-			FTargets = new TElStringList();
-			FSignatureType = "";
-			FSignature = SBUtils.__Global.EmptyArray();
-			FSignatureParams = new TElStringList();
+			InitFields();
 		}
 
 		/// <summary>
@@ -169,6 +126,12 @@
 		/// are not taken from OrigMessage.
 		/// </summary>
 		public TElDCSignatureMessage(TElDCBaseMessage OrigMessage) : base(OrigMessage)
+		{
+			InitFields();
+		}
+
+		// Starting values shared by both constructors; runs after the base constructor.
+		private void InitFields()
 		{
 			FTargets = new TElStringList();
 			FSignatureType = "";
@@ -199,16 +162,17 @@
 		/// </summary>
 		public override void Assign(TElDCBaseMessage Source)
 		{
-			if (!(Source is TElDCSignatureMessage))
+			TElDCSignatureMessage SigSource = Source as TElDCSignatureMessage;
+			if (SigSource == null)
 			{
 				throw new EElDCMessageError("Bad object type");
 			}
 
 			base.Assign(Source);
-			FTargets.Assign((Source as TElDCSignatureMessage).Targets);
-			FSignatureType = (Source as TElDCSignatureMessage).SignatureType;
-			FSignature = SBUtils.__Global.CloneArray((Source as TElDCSignatureMessage).Signature);
-			FSignatureParams.Assign((Source as TElDCSignatureMessage).SignatureParams);
+			FTargets.Assign(SigSource.Targets);
+			FSignatureType = SigSource.SignatureType;
+			FSignature = SBUtils.__Global.CloneArray(SigSource.Signature);
+			FSignatureParams.Assign(SigSource.SignatureParams);
 		}
 
 		public override TElDCBaseMessage CreateInstance()
